SelectedElementsInfo spells out plain storage for its facing and hand orientation vectors, and its full constructor repeats the storing of id, insertion point and host. Reduce that repetition so each value is handled in one place, with the public members and stored values unchanged for callers.

SelectedElementsInfo is a plain holder. HandOrientation and FacingOrientation each have a private field and five lines of accessor code that only return or assign that field, with no check or conversion. The constructor that takes facing, rotation and handOrientation also assigns _id, _insertionPoint and _host itself, although these are the same three basic values that the shorter constructor exists to accept. Anyone who later changes how those three are stored has to remember to do it twice.

I make the two orientation properties auto-implemented and let the full constructor call this(id, insertionPoint, host) before it sets the remaining values. Chaining in this direction keeps the short constructor free of placeholder arguments: the opposite direction would have it pass null for both vectors and 0 for the rotation just to reach the longer one. I leave Rotation on its _rotation field, because the comment about 0 being indistinguishable from "not supplied" is attached to that field, and moving it would widen the change for little gain. The chaining relies on the three-argument constructor storing its arguments untouched, which has to hold for the documented promise that every argument is stored as given.

Take a call with facing (0, 1, 0), rotation 1.57 and handOrientation (1, 0, 0). Today the three values go into _facingOrientation, _rotation and _handOrientation, and the properties read them back. Afterwards FacingOrientation holds (0, 1, 0) and HandOrientation holds (1, 0, 0) directly, while _rotation still holds 1.57. If facing is null, FacingOrientation returns null both before and after, since neither form checks it. An orientation that nobody assigns also stays null, because XYZ is a reference type and an auto-implemented property starts at the same default as a field.

The property names, types and public setters stay the same, as does the constructor signature, so callers need no change. Only code that reaches the private orientation fields by reflection would notice, and that is unlikely for a holder like this. A test should build an instance with the full constructor using distinct values for all six arguments and read each property back, which would catch a swapped vector or a value lost in the chained call. A second case should pass null vectors and expect null.

@@ -11,25 +11,15 @@
         private ElementId _id;
         private XYZ _insertionPoint;
         private Element _host;
-        private XYZ _facingOrientation;
-        private XYZ _handOrientation;
         /// <summary>
         /// Defaults to 0 when the three-argument constructor is used, so 0 cannot be told apart
         /// from "not supplied".
         /// </summary>
         private double _rotation;
 
-        public XYZ HandOrientation
-        {
-            get { return _handOrientation; }
-            set { _handOrientation = value; }
-        }
+        public XYZ HandOrientation { get; set; }
 
-        public XYZ FacingOrientation
-        {
-            get { return _facingOrientation; }
-            set { _facingOrientation = value; }
-        }
+        public XYZ FacingOrientation { get; set; }
 
         public double Rotation
         {
@@ -59,13 +49,11 @@
         /// Stores every argument as given, without null checks or normalization of the vectors.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
+            : this(id, insertionPoint, host)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
-            _facingOrientation = facing;
+            FacingOrientation = facing;
             _rotation = rotation;
-            _handOrientation = handOrientation;
+            HandOrientation = handOrientation;
         }
 
 
